The flat-line face test only works when the flat lines are drawn at z = 0, and it always uses a fixed 0.05 ft tolerance. Every face vertex is dropped to zero height and compared by full 3D distance. So lines sketched at a level's elevation never match, even when a face sits squarely over them. Callers working with such lines, or with coarser tessellation, have no way around this.

The test should let a caller say what height the lines are at and how close a vertex must be. Existing two-argument calls must behave exactly as they do today.

FaceOnFlatLines walks every edge of every loop of the face and tessellates each edge. It rebuilds each point as new XYZ(pt.X, pt.Y, 0.0) and asks each curve in flatLines to Project it. A vertex passes as soon as one projection comes back non-null with Distance < 0.05, and the face fails on the first vertex that matches nothing. The comment above the flattening already admits the catch. Project measures full 3D distance, so only lines lying at or near z = 0 can ever match. Both the height and the 0.05 threshold are hard-wired.

That is the gap. Take a face with a vertex at (10, 0, 3) and a flat line from (0, 0, 3) to (20, 0, 3), drawn at a level 3 ft up. Today the vertex becomes (10, 0, 0), the projection distance is 3, 3 < 0.05 is false, and the whole face is rejected. Yet in plan it sits exactly on the line. The only way out for a caller is to rebuild every curve at z = 0 before calling, which is awkward for arcs and splines.

The tolerance has a similar limit. Suppose a curved edge tessellates to a point 0.08 ft from its line. It always fails, because 0.08 < 0.05 is false, and no caller can loosen that for a coarse model.

I want two optional parameters: an elevation to which vertices are dropped, and a tolerance for the projection distance. The elevation replaces the 0.0 in the flattened point. The tolerance replaces the literal in the comparison, which stays strict. The defaults are 0.0 and 0.05, so every existing FaceOnFlatLines(f, lines) call compiles unchanged and gives the same answer. A C# default value has to be a compile-time constant, so I will pull 0.05 into a private const, FlatLineTolerance, inside the partial class and use it as the default.

I also considered flattening the lines to z = 0 instead of lifting the vertices. That needs a different rebuild for each curve type and could not handle a curve whose height varies. Moving the probe point to the lines' height keeps the Project call exactly as it is and needs no new geometry.

A zero, negative or NaN tolerance would make every vertex fail, since p.Distance < 0 is never true. That is an easy mistake for a caller who means "use the default". So a tolerance that is not strictly positive falls back to FlatLineTolerance, and !(tolerance > 0.0) catches NaN as well. I will not clamp the elevation; any finite height is meaningful. The rest stays the same. An empty flatLines list still fails any face that has vertices, a face with no edge loops still returns true, and the first vertex that fails still ends the loop.

The summary doc, the comment about z = 0, the comment quoting 0.05 and the file header all describe the old fixed behaviour, so each gets reworded to name the elevation and tolerance. The summary doc gains an XML param entry for each new argument, including the fallback for a tolerance that is not positive.

With the new lines, the first example called with elevation 3.0 probes (10, 0, 3), gets distance 0 and passes. The 0.08 ft point passes with tolerance 0.1 and still fails with the default. A test should check four things. Two-argument calls give today's answers, including a line at z = 3 still rejecting the face. An elevation that matches the lines accepts the face. A point just inside and just outside a custom tolerance is accepted and rejected respectively. A tolerance of zero behaves exactly like the default.

@@ -1,6 +1,7 @@
 /*
  * Holds the private working records of the engine's cutting pass, plus one test, FaceOnFlatLines,
- * that checks whether a face sits entirely over a set of flat lines. The records are plain field
+ * that checks whether a face sits entirely over a set of flat lines drawn at a given elevation,
+ * within a given tolerance (z = 0 and 0.05 ft unless the caller says otherwise). The records are plain field
  * bags. Facets and chords carry per-segment geometry, and Candidate bundles a produced solid with
  * its health report and cut tallies. PlanePiece instances link to their neighbours through Prev
  * and Next and collect their PlaneStage entries.
@@ -15,10 +16,22 @@
     public static partial class IxnenoEngine
     {
 
-        /// <summary>Every tessellated vertex of <paramref name="f"/>, dropped to z = 0, lies within
-        /// 0.05 ft of one of <paramref name="flatLines"/>.</summary>
-        private static bool FaceOnFlatLines(Face f, List<Curve> flatLines)
+        /// <summary>Default largest projection distance, in feet, at which a vertex still counts
+        /// as lying on a flat line.</summary>
+        private const double FlatLineTolerance = 0.05;
+
+        /// <summary>Every tessellated vertex of <paramref name="f"/>, dropped to
+        /// <paramref name="elevation"/>, lies within <paramref name="tolerance"/> ft of one of
+        /// <paramref name="flatLines"/>.</summary>
+        /// <param name="elevation">Z to which vertices are dropped before projecting; it should be
+        /// the height at which <paramref name="flatLines"/> are drawn. Defaults to 0.</param>
+        /// <param name="tolerance">Largest projection distance, in feet, that still counts as on a
+        /// line. Defaults to 0.05; a value that is not positive is treated as the default.</param>
+        private static bool FaceOnFlatLines(Face f, List<Curve> flatLines,
+            double elevation = 0.0, double tolerance = FlatLineTolerance)
         {
+            if (!(tolerance > 0.0)) tolerance = FlatLineTolerance;
+
             // Every edge of every loop is tessellated, so curved edges are tested at several
             // points, not just at their ends. A face with no edge loops has nothing to fail and
             // returns true.
@@ -26,17 +39,18 @@
             foreach (Edge e in loop)
             foreach (XYZ pt in e.Tessellate())
             {
-                // Only X and Y are kept. Project measures full 3D distance, so a vertex can match
-                // only lines that themselves lie at or near z = 0.
-                XYZ v = new XYZ(pt.X, pt.Y, 0.0);
+                // Only X and Y are kept and Z is set to elevation. Project measures full 3D
+                // distance, so a vertex can match only lines that themselves lie at or near that
+                // elevation.
+                XYZ v = new XYZ(pt.X, pt.Y, elevation);
                 bool on = false;
                 foreach (Curve l in flatLines)
                 {
                     IntersectionResult p = l.Project(v);
-                    // A vertex counts as on the lines as soon as any one line projects within
-                    // 0.05. With an empty list no vertex ever matches, so any face that has
-                    // vertices returns false.
-                    if (p != null && p.Distance < 0.05) { on = true; break; }
+                    // A vertex counts as on the lines as soon as any one line projects closer
+                    // than tolerance. With an empty list no vertex ever matches, so any face that
+                    // has vertices returns false.
+                    if (p != null && p.Distance < tolerance) { on = true; break; }
                 }
                 if (!on) return false;
             }
